A DealerRater review that has a headline but no body text is saved with a dangling separator in Comments, for example "Great service | ", because the title and text are joined with " | " whenever a title exists. Comments should hold only the parts the review actually has: the title alone when there is no text, the text alone when there is no title, and both joined when both exist. Downstream consumers should not have to strip stray separators.

In `ExtractPage` the comment for each review is built from two nodes: the `h3` for the title and `p.review-content` for the text, both passed through `FormatText`. The assignment to `row["Comments"]` only asks whether the title is empty. If it is, the text alone is stored. Otherwise it always builds `$"{title} | {text}"` and runs `RemoveMultipleSpace` on it. Nothing checks the text. Short DealerRater reviews can carry a headline with no paragraph, or a paragraph the selector does not find. In that case `text` is null and the interpolation produces "title | ". The comment above the line says only the title-missing case is handled, and that is exactly the gap.

Take a review with the title "Great service" and no `review-content` paragraph. Today the stored value is "Great service | ", possibly with the trailing space removed if `RemoveMultipleSpace` also trims. After the fix it is "Great service". A review with the title "Easy purchase" and the text "Sales team was quick." gives "Easy purchase | Sales team was quick." both before and after. A review with only text still stores just the formatted text.

I could add a second ternary inline, but a nested conditional inside an indexer assignment is hard to read. The loop body is meant to be a flat list of field extractions, so I'm moving the joining into a small private static helper next to `ExtractPage`. It has three plain branches: no title returns the text, no text returns the title, and otherwise it joins them exactly as before, keeping the " | " separator and `RemoveMultipleSpace`. Data already scraped keeps its format, and only the malformed title-only shape changes. I'm not touching the separator and I'm not removing duplicates where a headline repeats the start of the text. Those would change good rows, not just broken ones.

To give the helper plain string parameters, the `title` and `text` locals get `?? ""` after their null-conditional chains. A missing node then becomes an empty string instead of null. The emptiness checks stay `string.IsNullOrEmpty`, the same test the existing code uses for the title, so titles that were treated as present before are still treated as present. When both parts are missing, the result is `"".FormatText()` instead of `FormatText` on a null string. Both are probably the empty string, since the existing code already calls `FormatText` on possibly-null values and expects it to cope. I'd confirm that in the test.

The inline comment above the Comments assignment becomes false once title-only reviews are handled, so I'm rewriting it to describe both fallbacks. The helper gets its own short comment in the file's `//` style. No public member changes. The constructor used by the service registration and the tests stays as it is, and `ExtractPage` keeps its signature and its call to `NextPage`, so paging and the total check are unaffected.

A test should cover the four shapes of a `review-entry`: title and text, title only, text only, and neither. It should assert that Comments is "title | text", "title", "text" and "" respectively. In particular it should check that no title-only row ends with "|" or " | ", which is the case the current lines get wrong.

@@ -36,16 +36,17 @@
             // The date is taken from the first child div of review-date.
             var date = review.SelectSingleNode(".//div[contains(@class, 'review-date')]/div[1]")?.InnerText;
             var stars = review.SelectSingleNode(".//div[contains(@class, 'rating-static')]")?.GetAttributeValue("class", "") ?? "";
-            var title = review.SelectSingleNode(".//h3")?.InnerText.FormatText();
-            var text = review.SelectSingleNode(".//p[contains(@class, 'review-content')]")?.InnerText.FormatText();
+            var title = review.SelectSingleNode(".//h3")?.InnerText.FormatText() ?? "";
+            var text = review.SelectSingleNode(".//p[contains(@class, 'review-content')]")?.InnerText.FormatText() ?? "";
             // Removes the leading "- " before the author's name.
             var name = review.SelectSingleNode(".//span[contains(@class, 'notranslate')]")?.InnerText.FormatText().TrimStart('-', ' ');
 
             var row = output.NewRow();
             row["Name"] = name.FormatText();
             row["Date"] = date.FormatDate();
-            // The title and text are joined with " | ". Without a title, only the text is stored.
-            row["Comments"] = string.IsNullOrEmpty(title) ? text.FormatText() : $"{title} | {text}".RemoveMultipleSpace();
+            // The title and text are joined with " | ". Without a title, only the text is stored;
+            // without a text, only the title is stored.
+            row["Comments"] = JoinComments(title, text);
             // Class "rating-45" gives "4.5" and "rating-50" gives "5". A review without a rating
             // class gets "".
             row["Rating"] = ReviewUtils.FormatRatings(Regex.Replace(Regex.Match(stars, @"rating-\d\d").Value, @"rating-(\d)(\d)", "$1.$2"));
@@ -54,4 +55,19 @@
         }
         return NextPage(root, output, newRows, total, validator);
     }
+
+    // Joins a review's title and text with " | ". A missing part is left out, so a review with
+    // only a title does not end in a dangling separator and one with neither gets "".
+    private static string JoinComments(string title, string text)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return text.FormatText();
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return title.FormatText();
+        }
+        return $"{title} | {text}".RemoveMultipleSpace();
+    }
 }
